A placed decoy stays up until it is killed, replaced by a new placement or detonated. With its high armor, regen and stand-still AI, in practice it can outlive the fight it was meant for. Nothing lets a skill or item ask for a decoy that expires on its own, and nothing lets UI code ask how long the current decoy has left. I want summoning to optionally take a lifetime after which the decoy dies by itself, plus a query for its remaining time. Existing placements without a lifetime must behave exactly as they do now.

Today the static class tracks one decoy per owner in the Live dictionary. FindDecoy reads an entry and drops it when the decoy is destroyed or the decoy's body is dead. Detonate removes the entry and TrueKills the decoy. Summon detonates any previous decoy, performs a MasterSummon, records the new master in Live, copies and strips the inventory, and registers a Deployable. None of these steps involves time, so a decoy only ends by death, replacement or detonation.

I want Summon to accept an optional lifetime. A trailing parameter `float lifetime = 0f` keeps every current call compiling and behaving the same. DecoyActivation calls Summon with three arguments, and so does the replacement test, and a zero default means "no expiry". When the lifetime is positive, the decoy master needs something that kills it on schedule. RoR2 already has MasterSuicideOnTimer, which the game adds to temporary summons, and it probably TrueKills its master once `lifeTimer` seconds have run out. I would rather attach that to the decoy's master object than write my own timer component. Expiry then goes through the same kill path Detonate uses, and FindDecoy already prunes a destroyed or dead decoy on its next read, so Live needs no special handling for expiry.

For the remaining-time query I keep a second dictionary, Expiry, keyed by owner like Live. It stores `Time.fixedTime + lifetime` at summon. Reading the private counter of the suicide component would be fragile, and storing my own deadline keeps the query inside this class. A new RemainingLifetime(owner) first calls FindDecoy, so a pruned or dead decoy gives 0. A live decoy with no Expiry entry gives positive infinity. Otherwise it returns the time left, clamped at 0 with Mathf.Max for the short window where the estimate has passed but the component has not fired yet. The two clocks are probably close enough, since both advance with fixed time. The query is for display and never decides when the decoy dies.

The two dictionaries must stay in step. Every place that drops a Live entry today must drop the Expiry entry too: both prune branches in FindDecoy and the removal in Detonate. Rather than repeat two Remove calls three times, I put them in one private Forget(owner) helper and call it from all three places. The comment in Detonate says "the entry is removed", and I update it to say both entries go before the kill. Because Summon calls Detonate first, a new placement always starts from a clean slate. A timed decoy replaced by an untimed one leaves no stale deadline behind, so the new one correctly reports infinity.

Edge cases. A failed summon returns before Live or Expiry is written, just as the existing comment says, so the owner has no decoy and RemainingLifetime gives 0. A negative or zero lifetime is treated as unlimited and adds neither the component nor a deadline. An owner master that is destroyed outright leaves its entries behind in both dictionaries, as Live already does. I am not changing that here, because the owner can never be looked up again.

Examples: a Summon with lifetime 20 at fixed time 100 stores a deadline of 120 and attaches a timer of 20 seconds. At fixed time 112, RemainingLifetime gives 8. At 121, after the timer has killed the master, FindDecoy returns null, Forget clears both entries, and the query gives 0. Under the present lines the same decoy would still be standing at 121, and there would be nothing to ask. A three-argument Summon gives the same decoy as today, and RemainingLifetime reports positive infinity for it.

I leave the AI driver, the body stats, the inventory stripping and the deployable registration alone. The lifetime is independent of them, and the deployable listener still TrueKills the decoy when it is undeployed.

A test should summon with a short lifetime and check three things. RemainingLifetime is positive and at most the lifetime right after summoning. After enough fixed updates FindDecoy returns null. A following three-argument summon reports infinity. Another case should check that detonating a timed decoy makes RemainingLifetime return 0.

@@ -31,6 +31,9 @@
 
         // One decoy per owner; a new placement detonates the old one.
         private static readonly Dictionary<CharacterMaster, CharacterMaster> Live = new Dictionary<CharacterMaster, CharacterMaster>();
+        // Expiry time (in Time.fixedTime) of each timed decoy, keyed by owner like Live; a decoy
+        // summoned without a lifetime has no entry here.
+        private static readonly Dictionary<CharacterMaster, float> Expiry = new Dictionary<CharacterMaster, float>();
 
         internal static void Create() {
             cloakBuff = GameAssets.Load<BuffDef>(GameAssets.Cloak);
@@ -132,30 +135,46 @@
             // A missing owner, no entry, or a destroyed decoy all return null, and any leftover
             // entry for the owner is removed.
             if (!owner || !Live.TryGetValue(owner, out CharacterMaster decoy) || !decoy) {
-                if (owner) Live.Remove(owner);
+                if (owner) Forget(owner);
                 return null;
             }
             CharacterBody body = decoy.GetBody();
             // A decoy whose body is dead is treated as gone and dropped from Live; a decoy with no
             // body yet is still returned.
             if (body && body.healthComponent && !body.healthComponent.alive) {
-                Live.Remove(owner);
+                Forget(owner);
                 return null;
             }
             return decoy;
+        }
+
+        // Seconds left before the owner's decoy expires: 0 with no live decoy, and positive
+        // infinity for a decoy summoned without a lifetime.
+        internal static float RemainingLifetime(CharacterMaster owner) {
+            if (!FindDecoy(owner)) return 0f;
+            if (!Expiry.TryGetValue(owner, out float expiresAt)) return float.PositiveInfinity;
+            return Mathf.Max(0f, expiresAt - Time.fixedTime);
+        }
+
+        // Drops every record kept for the owner's decoy.
+        private static void Forget(CharacterMaster owner) {
+            Live.Remove(owner);
+            Expiry.Remove(owner);
         }
 
         // Removes the owner's live decoy and kills it outright.
         internal static void Detonate(CharacterMaster owner) {
             CharacterMaster decoy = FindDecoy(owner);
             if (!decoy) return;
-            // The entry is removed before the kill, so nothing reads a dying decoy back out of
-            // Live.
-            Live.Remove(owner);
+            // The owner's entries are removed before the kill, so nothing reads a dying decoy or
+            // its expiry back out of Live or Expiry.
+            Forget(owner);
             decoy.TrueKill();
         }
 
-        internal static void Summon(CharacterBody owner, Vector3 position, Quaternion rotation) {
+        // A positive lifetime makes the decoy kill itself after that many seconds; zero or less
+        // keeps it up until it dies, is replaced or is detonated.
+        internal static void Summon(CharacterBody owner, Vector3 position, Quaternion rotation, float lifetime = 0f) {
             if (!owner || !owner.master) return;
             // Detonating first keeps at most one decoy per owner.
             Detonate(owner.master);
@@ -172,6 +191,10 @@
             // Live is updated only after a successful summon, so a failed spawn leaves the owner
             // with no decoy.
             Live[owner.master] = decoy;
+            if (lifetime > 0f) {
+                decoy.gameObject.AddComponent<MasterSuicideOnTimer>().lifeTimer = lifetime;
+                Expiry[owner.master] = Time.fixedTime + lifetime;
+            }
 
             Inventory source = owner.master.inventory;
             Inventory inventory = decoy.inventory;
